The shared checks for moved items are loose. A form could get a new id, orphaning its posts, or lose its folder and drop out of the folder join, and both tests would still pass. The clean-site test also ignores warnings. Tighten both so those regressions fail.

AssertMoved checks forms by name and folder name only, through a JOIN on d.pkID = f.fkFolderID. That leaves two holes. The forms' own ids are never compared, while the next assertion checks that posts hold Site.Id(11) and Site.Id(13) as form ids. If the upgrade gave F1 a fresh id, tblXFormData would still hold Site.Id(11), and every check would pass even though the posts no longer point at any form. Second, the inner join quietly drops a form whose fkFolderID matches no folder. An extra or misplaced form, for example the refused form 14 slipping in with a dangling folder id, would not show up in the expected list at all.

For the ids, I put f.pkID in front of the existing select and expect Site.Id(11) + "|F1|Contact", Site.Id(12) + "|F2|Contact" and Site.Id(13) + "|F3|/". Other columns already render in the same form as Site.Id, as the tblXFormData check shows, so this matches. For the join, a LEFT JOIN would show orphans, but I would have to guess how Rows renders a NULL. A separate SELECT COUNT(*) FROM tblXForm that expects "3" avoids that. With today's correct behaviour the count is 3 in both tests. If the refused form 14 leaked into tblXForm with no folder, the count would be 4 and the join check alone would miss it.

ASiteWithNoFailingFormUpgradesWithNoError asserts HadErrors is false, but the refusal path reports through a warning, as the other test shows when it expects a single warning naming Site.Id(14). A clean site should refuse nothing, so that test should also assert that powerShell.Streams.Warning is empty. Otherwise a spurious refusal that still moves the data would go unnoticed.

Both tests call AssertMoved, so the tighter checks cover the site with the refused form and the clean site alike. The comments above the changed asserts are updated so they say that forms keep their item ids and why the count is there. No check is dropped or loosened.

@@ -36,8 +36,11 @@
             // ordering by pkID puts it first. The other folders keep their item ids, the empty one
             // included.
             Assert.Equal(new[] { "00000000-0000-0000-0000-000000000000|/", Site.Id(2) + "|Contact", Site.Id(3) + "|Empty" }, site.Rows("SELECT * FROM tblXFormFolder ORDER BY pkID"));
-            // F3 hangs from the root in tblRelation, so it lands in the / folder.
-            Assert.Equal(new[] { "F1|Contact", "F2|Contact", "F3|/" }, site.Rows("SELECT f.Name, d.Name FROM tblXForm f JOIN tblXFormFolder d ON d.pkID = f.fkFolderID ORDER BY f.Name"));
+            // F3 hangs from the root in tblRelation, so it lands in the / folder. Forms keep their
+            // item ids, so the posts checked below still point at them.
+            Assert.Equal(new[] { Site.Id(11) + "|F1|Contact", Site.Id(12) + "|F2|Contact", Site.Id(13) + "|F3|/" }, site.Rows("SELECT f.pkID, f.Name, d.Name FROM tblXForm f JOIN tblXFormFolder d ON d.pkID = f.fkFolderID ORDER BY f.Name"));
+            // The join above hides a form whose folder is missing, so the forms are counted too.
+            Assert.Equal(new[] { "3" }, site.Rows("SELECT COUNT(*) FROM tblXForm"));
             // Posts keep their own ids, their forms' ids and their data.
             Assert.Equal(new[] { Site.Id(21) + "|" + Site.Id(11) + "|one", Site.Id(23) + "|" + Site.Id(13) + "|three" }, site.Rows("SELECT * FROM tblXFormData ORDER BY pkID"));
         }
@@ -71,6 +74,8 @@
             var powerShell = Site.Run(string.Format(Script, site.Name));
 
             Assert.False(powerShell.HadErrors);
+            // Nothing is refused, so no form is reported in a warning either.
+            Assert.Empty(powerShell.Streams.Warning);
             AssertMoved(site);
             // With nothing refused, every item and relation leaves the Object Store tables.
             Assert.Empty(site.Rows("SELECT * FROM tblItem"));
